The function buttons at the right end of the document panel's tab header share a fixed width in equal parts, whatever their captions say. A longer caption, such as a translated one, gets no extra room. In a header narrower than that width, the first button starts outside the header. The strip also misses the right edge when the header does not start at X = 0. Buttons should be wide enough for their captions where space allows, stay inside the header and end at its right edge, without a long caption crowding out the document tabs. Short captions in an ordinary header should look as they do now.

The placement in `AfterCreateChildElements` rests on two integers. `Old` is `headerelement.Rect.Width - _width`, the left end of the strip, and `new_` is `_width / listButtons.Count`, the width of every button. Neither value depends on what a button says, so a button with a long caption gets the same space as one with a short caption.

The panel sets up its tab control with `new CreatingTextUIElement( 150 )`, so two buttons get 75 pixels each. That is enough for short English words. The captions are probably looked up as translations, and in another language one of them can easily need more than 75 pixels. The present lines have no way to provide it.

The same two lines have a second problem in narrow headers. With a header 120 pixels wide at X = 0, `Old` is 120 - 150, which is -30. The buttons are then placed at -30 and 45, each 75 wide, so the first 30 pixels of the first button lie outside the header. The panel sits in several forms, and nothing in this calculation protects it when the user makes it small.

The third problem is the origin. The rectangle takes its vertical position from `headerelement.Rect.Y`, but its horizontal position ignores `headerelement.Rect.X`. If a header 500 pixels wide starts at X = 4, its right edge is at 504, while the strip runs from 350 to 500 and stops 4 pixels short. Computing the left end from `Rect.Right` corrects this, and it gives the same result as today when X is 0.

Passing a larger number than 150 would be the simplest answer, but it only moves the guess. It would take space from the tabs in every language, including those where 75 pixels per button is plenty, and it would make the narrow case worse. The width has to come from the captions themselves, so I measure each one with `TextRenderer.MeasureText` and add a small padding of 12 pixels for the border and some air.

I keep the constructor argument and its value, but its role changes slightly. It becomes the normal width of the strip. Each button still starts from an even share of it, and only a button whose caption needs more than that share becomes wider. This keeps the familiar look for short captions and leaves the existing call valid. Sizing every button purely to its caption would be tidier in theory, but it would shrink the buttons users already know, and nobody needs that.

A strip that grows without a limit would create a new problem, because it lies over the same header that holds the document tabs. I therefore let captions widen it beyond the configured width only up to half of the header. The limit is the larger of `_width` and half the header width, and it can never exceed the header width itself. With 150 configured, headers up to 300 pixels wide keep a strip of at most 150, and wider headers give long captions more room.

When the wanted widths exceed that limit, I shrink all of them in proportion instead of falling back to equal parts. A button with a longer caption then still receives a larger part of what is available. Integer division loses fractions, so the last button takes whatever the others leave, and the widths add up to the limit exactly. Some captions can still be cut off in a tight header, which is the price of keeping the tabs reachable.

Take a header 500 pixels wide at X = 0 with both captions fitting in 75 pixels. The present lines give positions 350 and 425 with widths of 75. The new lines compute widths of 75 and 75, a total of 150 under a limit of 250, and `left` starts at 500 - 150 = 350, so the result is identical. Now suppose the second caption needs 110 pixels including padding. Today it still gets 75 at position 425. With the new calculation the widths are 75 and 110, the strip starts at 315, and the buttons sit at 315 and 390, with the second ending at 500.

The same two captions in a header 280 pixels wide reach the limit. The wanted total is 185 and the limit is 150, so the first button gets 75 * 150 / 185, which is 60 in integer arithmetic, and the second gets the remaining 90. The strip starts at 130. In the 120-pixel header from before, with short captions, the limit is 120, so both buttons become 60 wide and sit at 0 and 60, fully inside. A header of width 0 gives two widths of 0, and no division by zero can occur, because shrinking only happens when the total is greater than the limit.

For the font I use the one on the tab control that owns the selected tab. The button elements probably draw with that font unless an appearance setting overrides it, which still has to be checked on a running form. If a bold or larger header font is configured somewhere, the measured width would be slightly too small, and the padding covers only part of the difference. Measuring on every pass costs little for so few captions, and it means that a changed font takes effect the next time the header is rebuilt.

The buttons themselves are untouched. The list keeps its order and its instances, and each button still receives its rectangle before it is added to `ChildElements`. Code elsewhere in the panel probably recognises a click by the button element and not by a pixel position, so wider buttons should not affect it, but I want to confirm that before relying on it. The vertical placement stays one pixel below the header's top, as it is now.

Some supporting pieces have to follow. The comments at the top of the file and on the filter class describe a fixed width divided evenly, and that stops being true, so both need new wording. The arithmetic example beside the placement also changes its names and its condition, since its numbers hold only for short captions and a header at X = 0. The file already has an alias for `Rectangle`, so I add aliases for `Font` and `Math` in the same manner rather than importing all of `System`, and `System.Linq` supplies the sum and the projection.

The filter is a private nested class, so a test would have to go through a panel and inspect the button rectangles after layout. It should pin down that short captions in a 500-pixel header at X = 0 keep positions 350 and 425, and that a long caption widens only its own button while there is room. It should also check that a 120-pixel header contains both buttons completely, and that the last button ends at `Rect.Right` when X is not 0. Exact text widths vary between machines, so for long captions I would compare against a measured value and not a fixed number.

@@ -3,8 +3,9 @@
  * All push buttons at the right end of the tab header, a static image dictionary, and a small
  * result type pairing two file names. Each time the header is rebuilt, AfterCreateChildElements
  * goes from the header to the selected tab and then to its PanelForDocuments parent. On the first
- * pass it fills the panel's TabFunctionButtons list. On every pass it divides the filter's fixed
- * width evenly among those buttons and adds them to the header.
+ * pass it fills the panel's TabFunctionButtons list. On every pass it sizes those buttons, starting
+ * from an even share of the filter's width and widening the ones with longer captions, and adds
+ * them to the header so that the strip stays inside it and ends at its right edge.
  */
 using TORLATIX.App.ValvaRia.VX.Models;
 using TORLATIX.App.ValvaRia.VX.UI;
@@ -20,7 +21,10 @@
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
+using Font = System.Drawing.Font;
+using Math = System.Math;
 using Rectangle = System.Drawing.Rectangle;
 
 namespace TORLATIX.App.ValvaRia.VX
@@ -44,13 +48,20 @@
         #region Creating  Text UIElement
 
         /// <summary>
-        /// Creation filter whose constructor width is the total pixel strip, at the right of the
-        /// header, that the function buttons share.
+        /// Creation filter that places the function buttons in a strip at the right of the header.
+        /// The constructor width is the normal width of that strip in pixels; long captions can
+        /// widen it, and a narrow header can reduce it.
         /// </summary>
         private class CreatingTextUIElement : IUIElementCreationFilter
         {
+            /// <summary>
+            /// Pixels added to a measured caption for the button border and some space around it.
+            /// </summary>
+            private const int CaptionPadding = 12;
+
             private int _width;
 
+            /// <param name="Width">Strip width in pixels when every caption fits its even share.</param>
             public CreatingTextUIElement(int Width)
             {
                 _width = Width;
@@ -78,17 +89,18 @@
                             List<Infragistics.Win.ButtonUIElement> listButtons = userControl.TabFunctionButtons;
                             CreateButtons(headerelement, listButtons);
 
-                            // The strip starts _width pixels before the header's right edge; with
-                            // a 500-pixel header, width 120 and two buttons, Old is 380 and each
-                            // button is 60 wide, placed at 380 and 440.
-                            int Old = headerelement.Rect.Width - _width;
-                            int new_ = _width / listButtons.Count;
+                            // The strip ends at the header's right edge; with a 500-pixel header
+                            // at X = 0, width 120 and two short captions, left starts at 380 and
+                            // each button is 60 wide, placed at 380 and 440.
+                            int[] widths = GetButtonWidths(listButtons, tabhitinfo.TabControl.Font, headerelement.Rect.Width);
+                            int left = headerelement.Rect.Right - widths.Sum();
                             for (int i = 0; i < listButtons.Count; i++)
                             {
                                 Infragistics.Win.ButtonUIElement button = listButtons[i];
                                 // The one-pixel offset on Y and reduced height keep each button
                                 // inside the header's top edge.
-                                button.Rect = new Rectangle(Old + (i * new_), headerelement.Rect.Y + 1, new_, headerelement.Rect.Height - 1);
+                                button.Rect = new Rectangle(left, headerelement.Rect.Y + 1, widths[i], headerelement.Rect.Height - 1);
+                                left += widths[i];
                                 headerelement.ChildElements.Add(button);
                                 button.ButtonType = UIElementButtonType.PushButton;
                             }
@@ -97,6 +109,61 @@
                 }
             }
 
+            /// <summary>
+            /// Returns one width per button, in list order. Each button gets an even share of the
+            /// configured width, or more when its caption needs it.
+            /// </summary>
+            private int[] GetButtonWidths(List<Infragistics.Win.ButtonUIElement> buttons, Font font, int headerWidth)
+            {
+                int evenShare = _width / buttons.Count;
+                int[] widths = buttons
+                    .Select(button => Math.Max(evenShare, GetCaptionWidth(button, font)))
+                    .ToArray();
+
+                int limit = GetStripLimit(headerWidth);
+                if (widths.Sum() > limit)
+                {
+                    ShrinkToLimit(widths, limit);
+                }
+
+                return widths;
+            }
+
+            private static int GetCaptionWidth(Infragistics.Win.ButtonUIElement button, Font font)
+            {
+                return TextRenderer.MeasureText(button.Text, font).Width + CaptionPadding;
+            }
+
+            /// <summary>
+            /// Returns the largest width the whole strip may take in a header of the given width.
+            /// </summary>
+            private int GetStripLimit(int headerWidth)
+            {
+                // Captions may push the strip past the configured width only up to half of the
+                // header, so that the document tabs keep the other half.
+                int preferred = Math.Max(_width, headerWidth / 2);
+                return Math.Min(headerWidth, preferred);
+            }
+
+            /// <summary>
+            /// Reduces the widths in proportion so that they add up to exactly the limit.
+            /// </summary>
+            private static void ShrinkToLimit(int[] widths, int limit)
+            {
+                int total = widths.Sum();
+                int remaining = limit;
+                int last = widths.Length - 1;
+
+                for (int i = 0; i < last; i++)
+                {
+                    widths[i] = widths[i] * limit / total;
+                    remaining -= widths[i];
+                }
+
+                // The last button also takes the pixels lost to integer division.
+                widths[last] = remaining;
+            }
+
             private void CreateButtons(UIElement parent, List<Infragistics.Win.ButtonUIElement> buttons)
             {
                 // A non-empty list means the buttons already exist, so a repeat call adds nothing.
